The mob tip column misbehaves once a mob type is removed. If the freed slots sit next to each other, a gap stays at the top of the column. Only one queued button comes in per removal, even when several slots are free. A queued button can then take the top slot above older buttons. Buttons still queued for the removed mob also stay in line and slide in later for a mob whose dialog the player already opened. After any removal, the column should be packed in its original order, every free slot filled from the queue, and no button of the removed type left waiting.

The panel keeps a fixed number of slots in tooltipSlotsDictionary, where null marks an empty slot, and a FIFO queue for buttons that arrive while every slot is taken. Removing a mob type is the only operation that empties slots. RemoveMobTipButton clears every slot holding a button of that type, sends those buttons to the pool and then calls ShiftTooltipButtons. That method has two jobs: close the gaps left in the column and bring waiting buttons in from the queue. It does each job only partly.

The compaction is a single pass from index 1 that moves a button up only when the slot directly above it is empty. One freed slot works: [empty, A, B] becomes [A, B, empty], as the comment in the method says. Two adjacent freed slots do not. Take [empty, empty, C]. At i = 1 the slot is empty, so nothing happens. At i = 2, C moves up one place to slot 1. The pass ends with [empty, C, empty]. RemoveMobTipButton removes every slotted button of the given type, so two or three slots can be freed at once whenever the same mob type sits in more than one slot.

The refill step then asks GetEmptySlotIndex for the first empty slot and dequeues at most one button. The comment "Only one queued button is placed per call" states this plainly. In the example the first empty slot is 0. The queued button D slides in above C and the column reads [D, C, empty]. That puts a newer tip above an older one and still leaves slot 2 empty while E waits in the queue. Since ShiftTooltipButtons runs only from RemoveMobTipButton, E waits until some later removal, even though a slot is free now.

A second example shows the ordering gap in the other direction. Start with slots [A(X), B(Y), C(X)] and queue [D(Z), E(W)], and remove X. Both X slots are cleared to [empty, B, empty]. The pass moves B to slot 0, giving [B, empty, empty]. One dequeue gives [B, D, empty], and E stays queued. The outcome I want is [B, D, E] with an empty queue.

The third gap is the queue itself. RemoveMobTipButton only looks at slotted buttons. A button of the removed type that is still waiting in tooltipButtonQueue stays there. The button-click handler calls RemoveMobTipButton right after opening the dialog for that mob, so the player sees the explanation. The intent, stated in the comment in OnTooltipButtonClick, is that the mob's tips leave the column. A queued duplicate defeats that: with a full column [A(X), B, C] and queue [D(X)], clicking A opens the X dialog, frees slot 0, and then D(X) is dequeued straight into the column. The tip the player just read comes back.

I prefer to rewrite ShiftTooltipButtons as a stable compaction over patching the existing pass. Running the one-step pass repeatedly until nothing moves would also close the gaps, but it could issue several MoveTo calls to the same button as it creeps up one slot at a time. A write index does it in one pass: walk the slots from 0, and for every non-null button, if its index differs from nextSlotIndex, clear the old slot, store it at nextSlotIndex and call MoveTo once with that slot's position. Then advance nextSlotIndex. Relative order is kept because buttons are visited top to bottom, and each one moves at most once, straight to its final slot. Buttons already in place get no MoveTo call, so a button that did not move does not animate again.

After compaction, every slot from nextSlotIndex to slotNumber - 1 is empty and every slot before it is full. Filling becomes a loop that dequeues while both slots and queue remain, with no need to search with GetEmptySlotIndex. GetEmptySlotIndex is still used by AddMobTip, so it stays. Queued buttons are taken in arrival order and land below the compacted ones, which matches how AddMobTip would have placed them had a slot been free.

Placing a button in a slot means storing it in the dictionary, calling ShowAt at the side position and MoveTo to the slot position. AddMobTip and the refill loop both do this, so I pull it into one private PlaceButtonInSlot helper. The static AddMobTip can call it through the panel instance, as it already does with GetSideSlotPosition. The animation is the same as today: appear at the side position, move across into the slot.

For the queue, I need to drop matching buttons without disturbing the order of the others. Queue<T> has no remove-by-predicate. I dequeue exactly the number of entries present at the start. Each matching UIMobTipButton goes to mobTipButtonPool, and each other button is enqueued again. After one full rotation the survivors are back in their original order and nothing is visited twice. Rebuilding into a new queue and reassigning the field would also work, but rotating in place keeps the field as it is. The type test uses the same "as UIMobTipButton" pattern as the slot loop. Queued buttons are hidden while they wait: new ones start inactive and pooled ones were hidden before they went to the pool. So they go back to the pool without another Hide or MoveTo.

The purge has to run before ShiftTooltipButtons inside RemoveMobTipButton. Otherwise the refill could pull a button of the removed type into a freed slot just before it is pooled. With purge first, then shift, the clicked-tip example ends with slots [B, C, empty] and an empty queue, and D(X) waits in the pool for the next AddMobTip.

Edge cases. With slotNumber at 0 neither loop runs, and nextSlotIndex < slotNumber is false at once, so nothing is dequeued, as today. An empty queue makes the purge loop run zero times. If nothing of the removed type was slotted, compaction finds no gaps and issues no MoveTo. The refill can still place queued buttons if slots were free, which today could only happen one at a time. Buttons are still pushed to the pool while they slide back to the side, as before, and AddMobTip's behaviour toward its caller does not change. It still takes the first empty slot or queues the button. WaveController calls it with just a mob type and relies on nothing else.

Several comments describe the old behaviour and need updating. The file header says ShiftTooltipButtons moves one queued button into a freed slot and that only slotted buttons are returned. The queue field comment should say that removal also drains matching entries. The click handler's comment should mention queued buttons. The old example and "Only one queued button is placed per call" go away with the method they describe.

A test should pin down the following. Removing a type that occupies the two top slots of [X, X, C] with a queue [D, E] yields [C, D, E] with an empty queue, and C gets exactly one MoveTo to slot 0. Removing X from [A(X), B, C] with queue [D(X), E] yields [B, C, E], with D in the pool and not in any slot. Removing a type that is only queued leaves the slots untouched and keeps the other queued buttons in their original order. A removal that frees nothing does not change the column.

@@ -2,9 +2,10 @@
  * Keeps a vertical column of mob tip buttons on buttonsPanel and opens mob tip dialogs on
  * dialogsPanel above them. AddMobTip takes a pooled or newly created button and slides it from the
  * side into the first empty slot, or queues it when all slotNumber slots are taken. Clicking a
- * button opens a dialog for that mob. RemoveMobTipButton then sends every slotted button of that
- * type back to the pool, and ShiftTooltipButtons closes the gaps and moves one queued button into
- * a freed slot. Hidden dialogs return to their pool.
+ * button opens a dialog for that mob. RemoveMobTipButton then sends every slotted or queued
+ * button of that type back to the pool, and ShiftTooltipButtons moves the remaining buttons up in
+ * order without gaps and fills every freed slot from the queue. Hidden dialogs return to their
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
   Dictionary<int, UITooltipButton> tooltipSlotsDictionary = new Dictionary<int, UITooltipButton>();
 
   /// <summary>
-  /// Buttons waiting for a slot, taken in the order they arrived.
+  /// Buttons waiting for a slot, taken in the order they arrived. Removing a mob type also takes
+  /// its waiting buttons out of the queue and back to the pool.
   /// </summary>
   Queue<UITooltipButton> tooltipButtonQueue = new Queue<UITooltipButton>();
 
@@ -107,11 +109,7 @@
     int index = panel.GetEmptySlotIndex();
     if (index >= 0)
     {
-      panel.tooltipSlotsDictionary[index] = mobTipButton;
-
-      // The button appears at the side position of its slot and moves across into it.
-      mobTipButton.ShowAt(panel.GetSideSlotPosition(index));
-      mobTipButton.MoveTo(panel.GetSlotPosition(index));
+      panel.PlaceButtonInSlot(mobTipButton, index);
     }
     else
     {
@@ -150,7 +148,11 @@
       }
     }
 
-    // Closes the gaps and fills freed space from the queue.
+    // Queued buttons for this mob go to the pool too, so none of them slides in later. This runs
+    // before the shift so the refill cannot pick one of them.
+    panel.ReturnQueuedMobTipButtons(aMobType);
+
+    // Closes every gap and fills all freed slots from the queue.
     panel.ShiftTooltipButtons();
   }
 
@@ -201,7 +203,8 @@
       // Set while a mob dialog is open; OnTooltipDialogHide clears it.
       isDialogShown = true;
 
-      // The clicked button, and any other slotted button for the same mob, leaves the column.
+      // The clicked button, and any other slotted or queued button for the same mob, leaves the
+      // column.
       RemoveMobTipButton(mobType);
     }
   }
@@ -308,35 +311,66 @@
 
   private void ShiftTooltipButtons()
   {
-    // One pass from index 1 moves a button up into an empty slot just above it. Example: [empty,
-    // A, B] becomes [A, empty, B] at i = 1 and [A, B, empty] at i = 2.
-    for (int i = 1; i < slotNumber; i++)
+    // Compacts the column in order: every slotted button moves straight up to the next free slot,
+    // so [empty, empty, C] becomes [C, empty, empty] instead of leaving a gap at the top. Buttons
+    // already in place are not moved again.
+    int nextSlotIndex = 0;
+    for (int i = 0; i < slotNumber; i++)
     {
       UITooltipButton tooltipButton = tooltipSlotsDictionary[i];
-      if (tooltipButton != null)
-      {
-        UITooltipButton previousTooltipButton = tooltipSlotsDictionary[i-1];
-        if (previousTooltipButton == null)
-        {
-          tooltipSlotsDictionary[i] = null;
-          tooltipSlotsDictionary[i - 1] = tooltipButton;
-
-          tooltipButton.MoveTo(GetSlotPosition(i - 1));
-        }
-      }
-    }
-
-    // Only one queued button is placed per call.
-    int index = GetEmptySlotIndex();
-    if (index >= 0)
-    {
-      if (tooltipButtonQueue.Count > 0)
-      {
-        UITooltipButton tooltipButton = tooltipButtonQueue.Dequeue();
-        tooltipSlotsDictionary[index] = tooltipButton;
-
-        tooltipButton.ShowAt(GetSideSlotPosition(index));
-        tooltipButton.MoveTo(GetSlotPosition(index));
+      if (tooltipButton == null)
+      {
+        continue;
+      }
+
+      if (i != nextSlotIndex)
+      {
+        tooltipSlotsDictionary[i] = null;
+        tooltipSlotsDictionary[nextSlotIndex] = tooltipButton;
+
+        tooltipButton.MoveTo(GetSlotPosition(nextSlotIndex));
+      }
+
+      nextSlotIndex++;
+    }
+
+    // After compaction every slot from nextSlotIndex on is empty. Queued buttons fill them in the
+    // order they arrived until either the slots or the queue run out.
+    while (nextSlotIndex < slotNumber && tooltipButtonQueue.Count > 0)
+    {
+      PlaceButtonInSlot(tooltipButtonQueue.Dequeue(), nextSlotIndex);
+      nextSlotIndex++;
+    }
+  }
+
+  private void PlaceButtonInSlot(UITooltipButton aButton, int aSlotIndex)
+  {
+    tooltipSlotsDictionary[aSlotIndex] = aButton;
+
+    // The button appears at the side position of its slot and moves across into it.
+    aButton.ShowAt(GetSideSlotPosition(aSlotIndex));
+    aButton.MoveTo(GetSlotPosition(aSlotIndex));
+  }
+
+  private void ReturnQueuedMobTipButtons(MobTypes aMobType)
+  {
+    // Each queued button is taken once. Matching ones go to the pool and the rest go back to the
+    // end of the queue, so the waiting order is kept.
+    int queuedCount = tooltipButtonQueue.Count;
+    for (int i = 0; i < queuedCount; i++)
+    {
+      UITooltipButton tooltipButton = tooltipButtonQueue.Dequeue();
+
+      // NOTE: This is pattern-discrimination!
+      UIMobTipButton mobTipButton = tooltipButton as UIMobTipButton;
+      if (mobTipButton != null && mobTipButton.MobType == aMobType)
+      {
+        // Queued buttons are still hidden, so they go straight to the pool.
+        mobTipButtonPool.Push(mobTipButton);
+      }
+      else
+      {
+        tooltipButtonQueue.Enqueue(tooltipButton);
       }
     }
   }
